Working out the column widths for a cross reference printout takes far more work than it needs, all of it before the first page appears. In selection-only mode the whole list is checked for selection again for every measured column. Fitting columns that are too wide takes one full scan of the columns per surplus unit, so one very long text makes it slow. The effort should depend on the number of rows and columns, not on how far the text overshoots the page. For any page of zero or positive width, the resulting widths must stay exactly as they are today.

The widths are computed in ComputeColumnWidths in two stages, and both do avoidable work. The first stage measures the header and the row texts of each column, and the second narrows the columns when their sum exceeds the page width. The painter is constructed by the cross reference model with the font of its tree table view, so the number of rows is probably whatever the user has in that view, which can be a lot.

In the measuring stage the column loop is on the outside and the row loop on the inside. Every measured column therefore walks all rows, asks IsSelected again for each of them in selection-only mode, and calls GetChild again for each row that counts. Neither answer depends on the column. If the model has eight columns, seven of them are measured. With 1000 rows of which three are selected, that makes 7000 selection checks and 21 row lookups to measure 21 texts.

Turning the loops around removes this repetition without storing anything extra. The headers are measured first and give each column its starting width. Then each row is tested once, fetched once, and its texts widen the columns where needed. The same example needs 1000 selection checks and three lookups. The number of MeasureString calls does not go down, because every text that counts still has to be measured; what goes away is the repeated walking around those calls. I could collect the selected rows in a list first and keep the column loop outside, but that needs another collection for no further gain.

The narrowing stage has the worse shape. It takes a single unit from the widest column, then scans all columns again to find the widest one, and repeats this once per surplus unit. The texts are measured with Int32.MaxValue as the layout width, so a long text is not wrapped and can make a column enormously wide. A surplus of 20000 units means 20000 scans, although the outcome is simply that the widest columns come down to a common level.

I can reach that level in large steps. One scan finds the greatest width, how many columns share it, and the next smaller width. Those columns can all go down together until they meet the next width, or until the surplus no longer gives each of them a whole unit. Either the number of columns at the top grows or only a final remainder is left, so the number of scans is bounded by the number of columns plus a small constant. Scaling all columns proportionally would be shorter still, but it would also narrow columns that keep their full width today and change the printout.

The remainder needs care, because the present loop compares with a strict greater-than and so always picks the leftmost of several equally wide columns. When fewer units remain than there are columns at the top, the step becomes one and the walk from left to right stops as soon as the surplus is used up. The leftmost columns then lose the last units, just as they do now.

Take widths 100, 300 and 200 on a page 550 wide. The surplus is 50; the present loop scans 50 times and ends at 100, 250 and 200. The new one sees 300 as the greatest width and 200 as the next, takes min(100, 50) in one go, and ends at the same values after one scan. Now take 100, 300 and 300 on a page 599 wide, a surplus of 101. Today 101 scans alternate between the two wide columns and end at 100, 249 and 250. The new loop first takes 50 from both, then gives the one remaining unit to the left one, and also ends at 100, 249 and 250.

The comment column has to keep its width of 0. Its index 7 is now needed in both the header loop and the row loop, so I give it a name instead of writing the bare number twice. A column of width 0 does no harm in the narrowing, since the greatest width is above 0 for as long as any surplus remains.

That last point holds only if the surplus never exceeds the sum of the widths, which a negative page width would break. I therefore treat a negative width as 0, so the columns end at 0 where today the first column would be pushed below zero. Nothing sensible can be printed on such a page, and for zero and positive widths nothing differs. An exact fit still leaves the widths alone, because the surplus is then 0.

The texts are now requested row by row instead of column by column. That is harmless as long as GetStringValue only reads, which is probably so but worth checking. Tests should pin down both examples above, an exact fit, a page of width 0, and a selection-only run in which a very wide unselected row does not influence the widths. A comparison against the one-unit-at-a-time rule on random widths would cover the ties well.

@@ -20,6 +20,10 @@
 		private Font _font = null;
 		private Brush _brush = null;
 		private bool _bSelectionOnly = false;
+		/// <summary>
+		/// Index of the comment column, which is left out of the printout.
+		/// </summary>
+		private const int COMMENT_COLUMN = 7;
 
 		/// <summary>
 		/// Index of the next row to print; it persists across pages and is never reset, so each
@@ -53,43 +57,68 @@
 			for(int iCol = 0; iCol < _model.ColumnCount; iCol++)
 			{
 				// The comment column gets width 0, so it is neither measured nor given a header.
-				if(iCol == 7) //new comment column
+				if(iCol == COMMENT_COLUMN)
 				{
 					_alColumnWidths.Add(0);
 					continue;
 				}
 				// The appended "X" adds one character of padding to every measured width.
 				string stColumnName = _model.GetColumnName(iCol) + "X";
-				int iTopWidth = g.MeasureString(stColumnName, _font, Int32.MaxValue).ToSize().Width;
-				for(int iLine = 0; iLine < _model.ChildCount; iLine++)
-				{
-					if(!_bSelectionOnly || _model.IsSelected(iLine) )
-					{
-						string stLine = _model.GetChild(iLine).GetStringValue(iCol, false) + "X";
-						int iCurWidth = g.MeasureString(stLine, _font, Int32.MaxValue).ToSize().Width;
-						if(iCurWidth > iTopWidth)
-							iTopWidth = iCurWidth;
-					}
-				}
-				_alColumnWidths.Add(iTopWidth);
-				iPageWidth += iTopWidth;
+				_alColumnWidths.Add(g.MeasureString(stColumnName, _font, Int32.MaxValue).ToSize().Width);
+			}
+			// Rows form the outer loop, so each one is checked and fetched once, not per column.
+			for(int iLine = 0; iLine < _model.ChildCount; iLine++)
+			{
+				if(_bSelectionOnly && !_model.IsSelected(iLine) )
+					continue;
+				CrossRefNode line = _model.GetChild(iLine);
+				for(int iCol = 0; iCol < _alColumnWidths.Count; iCol++)
+				{
+					if(iCol == COMMENT_COLUMN)
+						continue;
+					string stLine = line.GetStringValue(iCol, false) + "X";
+					int iCurWidth = g.MeasureString(stLine, _font, Int32.MaxValue).ToSize().Width;
+					if(iCurWidth > _alColumnWidths[iCol])
+						_alColumnWidths[iCol] = iCurWidth;
+				}
+			}
+			for(int iCol = 0; iCol < _alColumnWidths.Count; iCol++)
+			{
+				iPageWidth += _alColumnWidths[iCol];
 			}
 			if(iPageWidth < pageRect.Width)
 				return ;
-			// Takes one unit at a time from the widest column until the total equals the page
-			// width. Example: widths 100, 300 and 200 on a 550-wide page remove all 50 units from
-			// the 300 column.
-			for(int iWidth = iPageWidth -pageRect.Width; iWidth > 0; iWidth -- )
+			// Lowers all widest columns together, down to the next narrower width at most, until
+			// the total equals the page width. Example: widths 100, 300 and 200 on a 550-wide page
+			// remove all 50 units from the 300 column.
+			int iExcess = iPageWidth - Math.Max(pageRect.Width, 0);
+			while(iExcess > 0)
 			{
 				int iMax = 0;
-				int iMaxPos = 0;
+				int iNextMax = 0;
+				int nMaxCount = 0;
 				for(int i = 0; i < _alColumnWidths.Count; i++)
-					if(_alColumnWidths[i] > iMax)
+				{
+					int iWidth = _alColumnWidths[i];
+					if(iWidth > iMax)
 					{
-						iMax =_alColumnWidths[i];
-						iMaxPos = i;
+						iNextMax = iMax;
+						iMax = iWidth;
+						nMaxCount = 1;
 					}
-				_alColumnWidths[iMaxPos] = _alColumnWidths[iMaxPos]- 1;
+					else if(iWidth == iMax)
+						nMaxCount++;
+					else if(iWidth > iNextMax)
+						iNextMax = iWidth;
+				}
+				// A remainder smaller than the number of widest columns goes to the leftmost ones.
+				int iStep = Math.Max(1, Math.Min(iMax - iNextMax, iExcess / nMaxCount));
+				for(int i = 0; i < _alColumnWidths.Count && iExcess > 0; i++)
+					if(_alColumnWidths[i] == iMax)
+					{
+						_alColumnWidths[i] = iMax - iStep;
+						iExcess -= iStep;
+					}
 			}
 		}
 
